The log of a thumb task says only that work on a file started and finished. A missing file, a file that no longer matches the database, an image never compared because it has no page object, and an image with no database row all look the same there. When a task fails, the entry gives the file name but not the image ID or what the task was doing.

The log should identify the image by ID, state the outcome and its reason, and say where a failure happened. Image processing itself must behave as it does now.

`Start` has four ways to end without an exception. The row may be absent, the file may be missing, the file may fail `FileUtils.VerifyFile`, or the image may go on as Ready. All four reach the same `ChangeState(TransferTaskState.Finished)`, and the only text `OnStateChanged` can build from that is the file name and the state. Whoever reads the log cannot tell a skipped image from a processed one.

Take oimID 42 with the file C:\img\a.jpg. Today, if the file is missing, the log gets "Thumb creation of file C:\img\a.jpg Started" and then the same text with "Finished". If the file is there and correct, it gets exactly those two lines as well. The FileNotFound state does go to the database through `UpdateImageState`, but the log gives no hint that one should look there.

The state lines should stay, because they mark the beginning and end of each task, but they need the image ID. The rest of the program identifies these tasks by `OimID` when it reports that one has finished, so the ID is the natural key for matching log entries to images. The first line therefore becomes "Thumb creation of file C:\img\a.jpg (oimID 42) Started". Anything that searches the log for the old full text would notice this, which is acceptable since it is the point of the work.

The reason for an outcome is known only inside the branches of `Start`, so that is where I log it. I could store an outcome and let `OnStateChanged` append it to the Finished line. But then a failure in `CreatePictureInformation` would lose the decision that led to it. Writing the detail before each action means the decision is already in the log when the action throws. A small private method gives every such line the same prefix with file name and ID.

The Changed branch needs more than a word. `VerifyFile` returns only a boolean, so the useful thing is to show both sides: the date and size from the row, and the date and size of the file. With a row holding 2008-05-14 10:22:31 and 120000 bytes, and a file of 130500 bytes, the line reports "database has 2008-05-14T10:22:31.0000000, 120000 bytes" followed by the file's own values and "continuing as Changed". I use the round-trip date format because it does not depend on the culture and keeps fractions of a second, which could be the whole difference. I do not claim which of the two values failed, since how strictly `VerifyFile` compares dates still has to be checked.

Reading the file's values for the log brings a risk of its own. The file can vanish or become inaccessible after the check, and `Length` then throws. Left alone, that would turn a task that would have called `CreatePictureInformation` into one that ends in Error merely because of logging. So the description catches its own exception and returns "unreadable: " with the message, and the task carries on to the same call as before.

Ready also hides two cases. The condition compares the file only when `ppgID` is not `DBNull`, so an image without a page object becomes Ready without any check of date or size. That is intended and I leave it alone, but the log should not suggest the file was verified. One text says the date and size match the database; the other says the image has no page object and they were not checked. The test on `ppgID` is the same as in the condition, so the text cannot disagree with the path taken.

For failures, the exception entry needs the step. Suppose `picHiResFileDate` is null in the row: the cast to `DateTime` throws an `InvalidCastException`, and the current entry is headed "ThumbCreation of file C:\img\a.jpg". With a field that holds the current step, the heading becomes "ThumbCreation of file C:\img\a.jpg (oimID 42) failed while reading the image values". Separate catch blocks per step would give the same information but would repeat the storing of `Error` and the state change each time. The field also moves on before the Finished state is announced, so an exception thrown there is not blamed on picture creation.

The missing row gets an else branch that only logs that nothing was processed. The task still finishes, as it does now, because turning this into an error would change what anyone waiting on the state receives. The comment about the first row, and the description at the head of the file, have to mention the new log lines to stay true.

A test should pin down one detail line for each of the outcomes, with both Ready texts told apart, and check that the state passed on is still FileNotFound, Changed or Ready as before. It should also cover a null date in the row, expecting the Error state and a heading that names the step, and a file that disappears after verification, expecting that the description alone does not cause the failure.

@@ -3,8 +3,9 @@
  * date and size match the database, then starts picture information creation. The image row is
  * read through DBClient.ThreadDBClient, so that client must be set up on the running thread. A
  * missing file is recorded as FileNotFound. Otherwise CreatePictureInformation is called with
- * Changed or Ready. OnStateChanged logs each state change, and it logs the exception once Start
- * has stored it in Error.
+ * Changed or Ready. OnStateChanged logs each state change with the oimID, and it logs the
+ * exception once Start has stored it in Error, together with the step that failed. Start also
+ * logs why each image ended as it did: no row, no file, a changed file or a ready one.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
     {
         private int fOimID;
         private string fFileName;
+        // What Start is doing at the moment; used only in the log of an exception.
+        private string fStep = "starting";
 
         /// <summary>
         /// aDBClient is not kept; queries go through the thread's client.
@@ -42,9 +45,11 @@
         protected override void OnStateChanged(TaskStateChangedArgs e)
         {
             if (e.State == TransferTaskState.Error && Error != null)
-                ApplicationLog.LogException(Error, String.Format("ThumbCreation of file {0}", fFileName));
+                ApplicationLog.LogException(Error, String.Format(
+                    "ThumbCreation of file {0} (oimID {1}) failed while {2}", fFileName, fOimID, fStep));
             else
-                ApplicationLog.Log(String.Format("Thumb creation of file {0} {1}", fFileName, e.State.ToString()));
+                ApplicationLog.Log(String.Format(
+                    "Thumb creation of file {0} (oimID {1}) {2}", fFileName, fOimID, e.State.ToString()));
         }
 
         public override void Start()
@@ -52,6 +57,7 @@
             this.ChangeState(TransferTaskState.Started);
             try
             {
+                fStep = "querying the image row";
                 // Načteme údaje o obrázku
                 DataTable lTable = new DataTable();
                 DBClient.ThreadDBClient.AssignQueryCommandText("SelectImageToThumbCreate");
@@ -60,23 +66,43 @@
 
                 if (lTable.Rows.Count != 0)
                 {
-                    // Only the first row is read; with no row the task simply finishes.
+                    // Only the first row is read; with no row the task logs that and finishes.
+                    fStep = "reading the image values";
                     DataRow lRow = lTable.Rows[0];
 
                     int lPicID = Convert.ToInt32(lRow["picID"]);
                     DateTime lFileDate = (DateTime)lRow["picHiResFileDate"];
                     Int64 lFileSize = Convert.ToInt64(lRow["picHiResFileSize"]);
 
+                    fStep = "checking the file";
                     if (!System.IO.File.Exists(fFileName))
+                    {
+                        LogDetail("file does not exist, recording FileNotFound");
+                        fStep = "recording FileNotFound";
                         DatabaseAccess.UpdateImageState(fOimID, SQL.Calroren.enOfflineImageState.FileNotFound);
+                    }
                     else if (lRow["ppgID"] != DBNull.Value && !FileUtils.VerifyFile(fFileName, lFileDate, lFileSize))
+                    {
+                        LogDetail(String.Format("database has {0:o}, {1} bytes; file has {2}; continuing as Changed",
+                            lFileDate, lFileSize, DescribeFile()));
+                        fStep = "creating picture information";
                         ImageProcessing.CreatePictureInformation(
                             fOimID, lPicID, fFileName, SQL.Calroren.enOfflineImageState.Changed);
+                    }
                     else
+                    {
+                        LogDetail(lRow["ppgID"] != DBNull.Value
+                            ? "date and size match the database, continuing as Ready"
+                            : "image has no page object, date and size not checked, continuing as Ready");
+                        fStep = "creating picture information";
                         ImageProcessing.CreatePictureInformation(
                             fOimID, lPicID, fFileName, SQL.Calroren.enOfflineImageState.Ready);
+                    }
                 }
+                else
+                    LogDetail("no image row found, nothing was processed");
 
+                fStep = "reporting the result";
                 this.ChangeState(TransferTaskState.Finished);
             }
             catch (Exception lException)
@@ -86,5 +112,26 @@
                 this.ChangeState(TransferTaskState.Error);
             }
         }
+
+        private void LogDetail(string aMessage)
+        {
+            ApplicationLog.Log(String.Format("Thumb creation of file {0} (oimID {1}): {2}", fFileName, fOimID, aMessage));
+        }
+
+        /// <summary>
+        /// Describes the file for the log only, so a failed read must not stop the task.
+        /// </summary>
+        private string DescribeFile()
+        {
+            try
+            {
+                System.IO.FileInfo lInfo = new System.IO.FileInfo(fFileName);
+                return String.Format("{0:o}, {1} bytes", lInfo.LastWriteTime, lInfo.Length);
+            }
+            catch (Exception lException)
+            {
+                return "unreadable: " + lException.Message;
+            }
+        }
     }
 }
